Creating an element with a name the registrar does not know succeeds silently, and nothing on the finished element tells code in the assembly whether it was stored in its RegistryHost. Let that code ask an element whether it was registered when it was created, leaving registration itself unchanged.

When the name matches, the constructor casts the document to RegistryHost and then the switch writes the element into one host field per index. An unknown name never reaches the cast, as the comment above it says. Both paths end in a normally constructed ElementRegistrar, and the class declares nothing next to ElementNames that records which one was taken. A caller wanting to know has to compare the element with the host fields or repeat the name lookup, and both duplicate knowledge the constructor already has.

I keep the outcome in a readonly boolean and expose it through an internal getter, the same visibility ElementNames has. The flag is set right after the cast, because from there a match is certain and the document is known to be a RegistryHost. Setting it inside the switch would mean repeating the assignment in each case. Exposing the index instead would leak numbering that only the switch needs, and would require an extra value for no match. The default of false covers any path that leaves the constructor before the assignment, so those exits need no changes.

One subtlety is that a later element with the same name replaces the earlier one in the host field. The flag therefore describes what happened at construction, not whether the host still holds this element. A live answer would need a comparison against the right field on every read, which is a different question, so I put the distinction in both the member's name and its comment.

Take an element whose name the table lacks, created with a plain XmlDocument: today it constructs without complaint and offers no sign that it was skipped; with the change it still constructs and the property reads false. A name that maps to index 0, with a RegistryHost, is stored in fuy both before and after, and now also reads true. A known name with a plain XmlDocument still throws InvalidCastException, so no instance exists to ask. Tests should pin down those three cases, plus two elements of the same known name on one host, where both read true although only the second remains in the field.

@@ -10,6 +10,19 @@
 internal class ElementRegistrar : XmlElementBase
 {
 	internal static readonly string[] ElementNames;
+
+	private readonly bool wasRegistered;
+
+	// True when the constructor matched the local name and stored this element in the host; false
+	// when the host was left untouched. It records what happened at construction, so it stays true
+	// even after a later element with the same name has taken over the host field.
+	internal bool WasRegistered
+	{
+		get
+		{
+			return this.wasRegistered;
+		}
+	}
 
 	public ElementRegistrar(string prefix, string localName, string namespaceUri, XmlDocument document) : base(prefix, localName, namespaceUri, document)
 	{
@@ -49,6 +62,8 @@
 		// The cast happens only after a match, so an unknown name never requires the document to
 		// be a RegistryHost; a known name with another document type throws InvalidCastException.
 		RegistryHost host = (RegistryHost)document;
+		// Every index in the table has a case below, so from here on the element is always stored.
+		this.wasRegistered = true;
 		switch (index)
 		{
 		// Each index writes one host field, so a later element with the same name replaces the
